These tests only walk the happy path, and several rules the modules promise are never checked. The tag test never shares a tag between two assets, so usage counting could be off and nothing would fail. It never looks up a just-made name a second time, and never checks that a filter with no match gives an empty page. The category test never checks a root's path, or the tree and path after a move. The template test checks duplicate names on create but not on update, and never shows that a deleted template frees its name.

The three tests each follow one straight path through their module. The tag test creates two tags, renames one, filters, and uses `ITagManager.GetOrCreateAsync`. It then attaches two tags to one asset, shows that deletion is refused while the usage count is above zero, and deletes the asset to release the tag. The category test seeds, reads the roots, adds a grandchild under "01", moves the middle node under "02", and then moves a node under its own child. The template test creates three templates and shows that a duplicate name in the same category is refused on create. It then lists them with filter and category combinations and deletes one.

The missing checks are all things a small change in the services could break without any test failing. In the tag test, every usage count stays at 0 or 1. A service that set the count to 1 on link and 0 on release, instead of adding and subtracting, would pass unchanged. That is the first thing I want to pin down. A second asset that carries only "关键" should move that tag to 2 and leave "进口设备" at 1. Deleting that second asset should bring "关键" back to 1, not to 0. I put this between the first asset's count checks and the refused deletion. That way the refused-deletion check still runs with both tags at usage 1, as it does today.

`GetOrCreateAsync` is only checked for the padded existing name and for one unknown name. The repeat case is missing: a second call for "关键", right after it was created, must return the same id. The very next line already asserts a total of 3. So if the second call quietly made a duplicate, that existing assertion would fail as well, and the new line only adds a direct id comparison.

The tag filter is checked only for a hit. A filter that matches nothing should give an empty `Items` and a `TotalCount` of 0. Today `GetListAsync` with `Filter = "不存在"` is never called. After the change the test asserts both values. This catches a service that ignores an unmatched filter and returns everything, which the current single-hit check would not notice if the filter were dropped for the total only.

At the end of the tag test only "进口设备" is deleted, and the count drops from 3 to 2. The asset deletion released "关键" too, but its count is never read afterwards. I add a check that its usage is 0, delete it, and assert that the names left are exactly "国产". Asserting the name rather than just a count of 1 also shows that the right two tags went.

For categories, the path query is checked once, from a third-level node. The edge case is a root. `CurrentId = general.Id` should give a path holding only `general.Id`. A loop that walks up the parents with an off-by-one, or that stops only when it finds a parent, would show up here.

The move is where I want most of the new checks. Before the move I assert that special's `ChildrenCount` is 0 and that a non-recursive read with `ParentId = special.Id` is empty. The existing comment already states that special had no children, so this turns the comment into a checked precondition. After the move I add three checks. First, a non-recursive listing under general now holds only "办公设备". Second, the grandchild's level follows the new depth: it was 3 under general's child and stays 3, because moved is level 2 under special. Third, the path from the grandchild runs child, moved, special. Before the move, the same path query gives `[child.Id, children[0].Id, general.Id]`. After the move, with `moved.Id` equal to `children[0].Id`, it must give `[child.Id, moved.Id, special.Id]`. If the parent link were not written back, or if the path were rebuilt from cached codes, the last element would still be `general.Id`.

I considered putting these post-move checks after the self-child move instead. But that call leaves special and moved pointing at each other in a way the test only describes through codes. A path walk there would depend on how the cycle is handled, which is not something the test means to fix. So all new path checks stay before it, where the parent chain is clear.

For templates, the existing comment says that keeping its own name in its own category is not a duplicate. That implies the update path runs the uniqueness check, yet no refused update is tested. I add two refusals before that successful update. Renaming "小标签" to "大标签" within "资产" should throw. Keeping the name "小标签" but moving it to "备件", where "小标签" already exists, should also throw. Both should carry the same message as the create refusal, "相同的类别下名称要保持唯一！". The second case matters because a check that compares only the name, or only against the old category, would let it through. Because the refused calls come before the successful update, the rest of the test runs against the same state as today. The following assertion that the description is "50x30" still holds because that update sets it.

At the end of the template test I add two checks after the delete. Creating "小标签" in "资产" again should succeed, and the full listing should return to the three entries seen earlier: "大标签资产", "小标签备件", "小标签资产". This shows that deletion frees the name within its category. If the uniqueness query still counted soft-deleted rows, this create would throw. I also check that a filter matching nothing, "不存在", gives an empty array through the local `ListAsync` helper, for the same reason as the tag filter.

I keep everything inside the three existing tests rather than adding new methods. Each new check depends on state the test has already built, such as the assets, the moved node and the deleted template. A separate fact would have to rebuild that state. The new calls use only what the file already calls: `GetOrCreateAsync` on the tag manager, `GetListAsync`, `GetAsync` and `DeleteAsync` on tags, `CreateAsync` and `DeleteAsync` on assets, `GetAsync` and `GetListAllAsync` with `ParentId` and `CurrentId` on categories, and `UpdateAsync` and `CreateAsync` on templates. No new using directive is needed. Existing assertions and their comments stay untouched. The comment on the refused tag deletion still holds, since both tags are back at usage 1 when it runs.

@@ -22,6 +22,10 @@
         // The filter matches part of the name, so "国产" is left out.
         var list = await tags.GetListAsync(new GetTagRequestDto { Filter = "进口" });
         Assert.Equal("进口设备", Assert.Single(list.Items).Name);
+        // A filter that matches no name gives an empty page with a zero total.
+        var none = await tags.GetListAsync(new GetTagRequestDto { Filter = "不存在" });
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.TotalCount);
         Assert.Equal(2, (await tags.GetListAsync(new GetTagRequestDto())).TotalCount);
 
         var manager = Get<ITagManager>();
@@ -29,6 +33,8 @@
         // and no duplicate is made.
         Assert.Equal(tag.Id, (await manager.GetOrCreateAsync(" 进口设备 ")).Id);
         var created = await manager.GetOrCreateAsync("关键");
+        // Asking again for the name just made returns that tag rather than a second one.
+        Assert.Equal(created.Id, (await manager.GetOrCreateAsync("关键")).Id);
         // Only the unknown name "关键" adds a tag, bringing the count from 2 to 3.
         Assert.Equal(3, (await tags.GetListAsync(new GetTagRequestDto())).TotalCount);
 
@@ -36,6 +42,13 @@
         // Tags are linked by name, and each linked tag's usage count goes up by one.
         var asset = await assets.CreateAsync(new AssetCreateDto { Name = "车床", Tags = ["进口设备", "关键"] });
         Assert.Equal(1, (await tags.GetAsync(tag.Id)).UsageCount);
+        Assert.Equal(1, (await tags.GetAsync(created.Id)).UsageCount);
+        // A second asset sharing one tag raises only that tag's count, and deleting it lowers
+        // the count by one rather than clearing it.
+        var other = await assets.CreateAsync(new AssetCreateDto { Name = "铣床", Tags = ["关键"] });
+        Assert.Equal(1, (await tags.GetAsync(tag.Id)).UsageCount);
+        Assert.Equal(2, (await tags.GetAsync(created.Id)).UsageCount);
+        await assets.DeleteAsync(other.Id);
         Assert.Equal(1, (await tags.GetAsync(created.Id)).UsageCount);
         // Deletion is refused while the usage count is above zero.
         var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => tags.DeleteAsync(tag.Id));
@@ -46,6 +59,10 @@
         Assert.Equal(0, (await tags.GetAsync(tag.Id)).UsageCount);
         await tags.DeleteAsync(tag.Id);
         Assert.Equal(2, (await tags.GetListAsync(new GetTagRequestDto())).TotalCount);
+        // The other tag was released by the same asset deletion and can go as well.
+        Assert.Equal(0, (await tags.GetAsync(created.Id)).UsageCount);
+        await tags.DeleteAsync(created.Id);
+        Assert.Equal(["国产"], (await tags.GetListAsync(new GetTagRequestDto())).Items.Select(x => x.Name));
     }
 
     [Fact]
@@ -72,6 +89,9 @@
         // The path runs from the given node up to its root, node first.
         var path = (await categories.GetListAllAsync(new GetAllAssetCategoriesRequestDto { CurrentId = child.Id })).Items;
         Assert.Equal([child.Id, children[0].Id, general.Id], path.Select(x => x.Id));
+        // A root's path holds only the root itself.
+        var rootPath = (await categories.GetListAllAsync(new GetAllAssetCategoriesRequestDto { CurrentId = general.Id })).Items;
+        Assert.Equal([general.Id], rootPath.Select(x => x.Id));
         // A read without details carries no children left by a detailed read.
         Assert.All((await categories.GetListAllAsync(new GetAllAssetCategoriesRequestDto { ParentId = general.Id })).Items, x => Assert.Empty(x.Children));
 
@@ -79,11 +99,19 @@
         var special = roots.Single(x => x.CategoryCode == "02");
         // Special had no children, so the moved node takes sequence 00001 there, and its
         // descendants' codes follow.
+        Assert.Equal(0, (await categories.GetAsync(special.Id)).ChildrenCount);
+        Assert.Empty((await categories.GetListAllAsync(new GetAllAssetCategoriesRequestDto { ParentId = special.Id })).Items);
         var moved = await categories.UpdateAsync(children[0].Id, new AssetCategoryUpdateDto { ParentId = special.Id, CategoryCode = "0201", DisplayName = "计算机" });
         Assert.Equal((special.Code + ".00001", 2), (moved.Code, moved.Level));
         Assert.Equal(special.Code + ".00001.00001", (await categories.GetAsync(child.Id)).Code);
         Assert.Equal(1, (await categories.GetAsync(general.Id)).ChildrenCount);
         Assert.Equal(1, (await categories.GetAsync(special.Id)).ChildrenCount);
+        // The old parent lists only the child it kept, the grandchild stays at level 3, and
+        // the grandchild's path now runs through the new root.
+        Assert.Equal(["办公设备"], (await categories.GetListAllAsync(new GetAllAssetCategoriesRequestDto { ParentId = general.Id })).Items.Select(x => x.DisplayName));
+        Assert.Equal(3, (await categories.GetAsync(child.Id)).Level);
+        var movedPath = (await categories.GetListAllAsync(new GetAllAssetCategoriesRequestDto { CurrentId = child.Id })).Items;
+        Assert.Equal([child.Id, moved.Id, special.Id], movedPath.Select(x => x.Id));
 
         await categories.DeleteAsync(child.Id);
         Assert.Equal(0, (await categories.GetAsync(moved.Id)).ChildrenCount);
@@ -114,6 +142,13 @@
         var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => templates.CreateAsync(new CreateUpdateQRCodeTemplateDto { Name = "小标签", Category = "资产" }));
         Assert.Equal("相同的类别下名称要保持唯一！", ex.Message);
 
+        // Renaming onto a name already used in the same category is refused on update too.
+        var renameEx = await Assert.ThrowsAsync<UserFriendlyException>(() => templates.UpdateAsync(small.Id, new CreateUpdateQRCodeTemplateDto { Name = "大标签", Category = "资产" }));
+        Assert.Equal("相同的类别下名称要保持唯一！", renameEx.Message);
+        // Keeping the name but moving into a category that already has it is refused as well.
+        var moveEx = await Assert.ThrowsAsync<UserFriendlyException>(() => templates.UpdateAsync(small.Id, new CreateUpdateQRCodeTemplateDto { Name = "小标签", Category = "备件" }));
+        Assert.Equal("相同的类别下名称要保持唯一！", moveEx.Message);
+
         // Keeping its own name in its own category does not count as a duplicate.
         small = await templates.UpdateAsync(small.Id, new CreateUpdateQRCodeTemplateDto { Name = "小标签", Description = "50x30", Category = "资产" });
         Assert.Equal("50x30", (await templates.GetAsync(small.Id)).Description);
@@ -129,5 +164,10 @@
 
         await templates.DeleteAsync(small.Id);
         Assert.Equal(["大标签资产", "小标签备件"], await ListAsync(null, null));
+        // Deleting frees the name within its category.
+        await templates.CreateAsync(new CreateUpdateQRCodeTemplateDto { Name = "小标签", Category = "资产" });
+        Assert.Equal(["大标签资产", "小标签备件", "小标签资产"], await ListAsync(null, null));
+        // A filter that matches nothing gives an empty list.
+        Assert.Empty(await ListAsync("不存在", null));
     }
 }
